The experience widget only looks for the global player settings when it is enabled. If it is enabled before the global settings object exists, it never updates: the level text and bar stay frozen until the widget is disabled and enabled again. It should pick the settings up once they appear.

Right now `OnEnable` is the only place that reads `GlobalSettings.Instance.playerSettings` into `playerSettings`. `LateUpdate` does nothing while `playerSettings` is null. The comment says a later enable tries again, but nothing guarantees one. Suppose the widget is part of a scene that loads before the globals, or the spawner instantiates it during startup. Then it stays enabled and silent for its whole life. The level text keeps whatever the prefab holds, and the energy bar is never given a range. For example, if the widget is enabled on frame 0 and the global settings appear on frame 2, the widget shows nothing from frame 2 onward. With the fix, it takes the settings in the `LateUpdate` of frame 2 and shows the level and bar from then on.

I will move the lookup into one small private method. It fetches the settings only while none are known and reports whether they are available. `OnEnable` calls it as before, and `LateUpdate` uses it as its guard in place of the plain null check. Because of this the lookup keeps being retried every frame until it succeeds, and afterwards it costs only a null comparison. I prefer this to making `LateUpdate` read `GlobalSettings.Instance` on every frame. That would change the current behaviour of keeping the first settings found. Once found, the settings stay cached exactly as they are today.

Edge cases: if the global instance exists but its `playerSettings` is still null, the method returns false and tries again on the next frame, which is the desired behaviour. When the settings are already present at enable time, nothing changes. The spawner instantiates the widget, sets `withTooltip` and `smoothChange`, and calls `Initialize`. That path does not touch settings, so it is unaffected. The comment in `OnEnable` that promises a retry on the next enable becomes false and has to be reworded.

A test should enable the widget with no global settings, create them afterwards, and check that the level text shows `playersLevel` after the next `LateUpdate` without toggling the widget.

@@ -58,13 +58,23 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Settings are fetched once and kept; if no global instance exists yet, the next enable
-		// tries again.
+		// Settings are fetched once and kept; if no global instance exists yet, LateUpdate keeps
+		// trying until one appears.
+		FetchPlayerSettings();
+	}
+	
+	/// <summary>
+	/// Fetches the player's settings from the global instance if they are not known yet.
+	/// </summary>
+	/// <returns><c>true</c> if the settings are available.</returns>
+	private bool FetchPlayerSettings()
+	{
 		if(playerSettings == null)
 		{
 			if(GlobalSettings.Instance)
 				playerSettings = GlobalSettings.Instance.playerSettings;
 		}
+		return playerSettings != null;
 	}
 	
 	/// <summary>
@@ -72,7 +82,7 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		if(playerSettings != null)
+		if(FetchPlayerSettings())
 		{
 			levelValueText.text = playerSettings.playersLevel.ToString();
 			// At the top level there is no next threshold, so the bar is pinned full on a 0..1
